Loading the character type table destroys the table already in use before the new rows are known to be good. If a row cannot be read, or two rows carry the same type ID, the load throws and leaves a mix: old types gone, only the first few new ones present. Battle and home code then looks up types that have vanished.

A load that fails should leave the previous table fully usable, and new rows should become available only once all are read. A repeated ID must still fail with an ArgumentException, now naming the ID and both rows.

Initialize empties m_Data as its very first step and then fills the same dictionary row by row. Each pass reads a row through DataInit, stamps m_iIndex and calls m_Data.Add. Anything that throws between the Clear and the end of the loop therefore leaves the live table in whatever state it had reached. The exception tells the caller that the load failed, but the damage to the previous data is already done and nothing puts it back.

There are several ways to get there. Touching i_JsonNode.Count on a null node throws right after the Clear, so the table ends up empty. DataInit may throw on a malformed row, depending on how strict the JSON helpers are, which I would have to check. The certain case is in the loop itself: Dictionary.Add throws ArgumentException when the key exists, so two rows with the same m_sID stop the load at the second one.

Take a live table holding A and B, and a reload whose rows are A, C, C. Under the present lines the table is cleared, the new A and the first C go in, and the third row throws. What remains is A and C: B is gone, although the load that removed it never succeeded. With the new lines the same input throws at the same row, but m_Data still refers to the dictionary holding the old A and B, and C is not in it.

This matters because of how the lookups are used. CTarget takes DCharacterType.GetData(...) and goes straight to m_MagData on the result, and CEnhancementCharacterInfo does the same with m_sTypeSpell. A missing type most likely comes back as null from GetData, so those places would fail with a null reference far away from the load that caused it. Keeping the old table whole keeps them working on consistent data.

The fix I prefer is to fill a local dictionary and assign it to m_Data only after the loop has finished. The assignment is a single step that cannot fail halfway. The alternative that the code suggests, keeping Clear and copying the old entries back in a catch block, needs more code and still exposes a half-filled table while the loop runs. Checking all rows first and then loading them would read everything twice. Swapping the reference needs neither, and m_Data is private, so no other class can be holding on to the old dictionary object.

For the repeated ID I keep failing instead of letting the last row win. Silently choosing one of two rows would hide a mistake in the master data, and callers that get an ArgumentException today should go on getting one. What the present exception lacks is a useful hint: it comes from the dictionary, which knows nothing about rows. A small helper, AddRow, looks for an earlier entry first and throws with the ID and both positions. In the example the text reads: character type "C" is on row 1 and again on row 2. The numbers are the zero-based m_iIndex values, which is why m_iIndex has to be stamped before the row is added, as the loop already does.

Some inputs should behave as they do now. A node with a Count of zero still produces an empty table without an error, since the loop does not run and the empty dictionary is published. A null m_sID still raises ArgumentNullException, only from TryGetValue instead of Add. A successful load gives the same keys, the same data and the same indices as before. ArgumentException needs the System namespace, so that import comes along.

One difference in timing deserves attention. Today a row becomes available as soon as its pass is over, whereas afterwards nothing new can be looked up until the whole load is done. That would only matter if reading a row looked up an earlier row of the same table, for instance inside LoadBase or InitMagData. I think that is unlikely, because it would already depend on row order, but it should be checked. CMasterData registers m_Instance as the target for character_type.json, and that object stays the same; only the dictionary inside it is replaced.

A test should load a valid table, then attempt a second load with a repeated ID, and assert three things: an ArgumentException is thrown, its message contains the ID and both row numbers, and every type from the first load is still found while the new ones are not. A second case should do a good reload and check that types absent from the new rows really disappear, so the swap does not turn into a merge. BattleFixture already passes m_Instance to its table helper, so that is probably the easiest place to build on.

@@ -1,6 +1,7 @@
 #define _EXCEPTION
 
 
+using System;
 using System.Collections.Generic;
 
 using SelbeDex;
@@ -12,19 +13,25 @@
 	{
 		public class DCharacterType : CMasterRoot
 		{
+			// The table in use. It is never changed in place: Initialize replaces
+			// it as a whole, and only when every row has been read.
 			private Dictionary<string, DCharacterTypeData> m_Data = new Dictionary<string, DCharacterTypeData>();
 
 			public override void Initialize(JsonNode i_JsonNode)
 			{
-				m_Data.Clear();
+				// Rows are collected here first, so that a load that throws
+				// leaves the previous table untouched.
+				Dictionary<string, DCharacterTypeData> table = new Dictionary<string, DCharacterTypeData>();
 
 				int max = i_JsonNode.Count;
 				for ( int i = 0; i < max; ++i )
 				{
 					DCharacterTypeData data = DataInit(i_JsonNode[i]);
 					data.m_iIndex = i;
-					m_Data.Add(data.m_sID, data);
+					AddRow(table, data);
 				}
+
+				m_Data = table;
 			}
 
 			private DCharacterTypeData DataInit(JsonNode i_JsonNode)
@@ -63,6 +70,23 @@
 				return tData;
 			}
 
+			// Adds one row to a table that is being loaded.
+			// m_iIndex must be set already: it is used to report a repeated ID.
+			private static void AddRow( Dictionary<string, DCharacterTypeData> i_Table, DCharacterTypeData i_Data )
+			{
+				DCharacterTypeData first;
+				if ( i_Table.TryGetValue( i_Data.m_sID, out first ) )
+				{
+					throw new ArgumentException( string.Format(
+						"character type \"{0}\" is on row {1} and again on row {2}",
+						i_Data.m_sID,
+						first.m_iIndex,
+						i_Data.m_iIndex ) );
+				}
+
+				i_Table.Add( i_Data.m_sID, i_Data );
+			}
+
 			public static DCharacterTypeData GetData( string i_ID )
 			{
 #if _EXCEPTION
